When browsing countries in update mode, every step to the previous or next record stores the current one, even if nothing was typed. Merely looking through the list therefore rewrites untouched records and can stop at one that fails validation. Moving should store only when the code or name differs from the record. A rejected update must also leave the navigator holding its earlier values, so the unsaved edit still counts as pending.

In `PreviousOrNextRecord` the only condition for storing is `mAction == eAccionSR.Update`, so `StoreRecord(false)` runs on every move, whether or not the user touched a box. In that case of `StoreRecord` the boxes are copied into `insPais` and `UpdateRecord` is called unconditionally. Someone who opens a country to update and steps along to find another one issues an update per row. That probably also refreshes a last-modified mark, though that lives in the navigator and still has to be checked. An old row that no longer passes validation also holds the user in place although they changed nothing.

The natural test for pending edits is to compare `txtCodigo.Text` and `txtNombre.Text` with `insPais.Codigo` and `insPais.Nombre`. That alone has a trap: `SetNavigatorValuesFromForm` overwrites the navigator before `UpdateRecord` decides. After a rejected update the navigator would already hold the bad text, the comparison would find no difference, and a second press of the button would move on and silently drop the edit. So the update branch has to put the earlier values back whenever the update does not succeed. I do this in a `finally`, because an exception out of `UpdateRecord` leaves the same trap behind as a plain false result.

I prefer this to the text box's own `Modified` flag, which is reset when `Text` is assigned from code and so misses a value set by a program. It also avoids a separate copy of the loaded values in form fields, which would need refreshing after each load and each successful store. With the navigator always holding the last accepted values, there is one thing to compare against. After a successful update it keeps the new text, so changing a name and then changing it back still counts as an edit.

Take a row with code "EC" and name "Ecuador". Pressing next untouched calls `UpdateRecord` today; with the comparison both boxes match, `isActionSucceful` stays true and the form simply moves. If the name is emptied and the update is rejected, today the navigator is left with "" as the name. With the restore it goes back to "Ecuador", the box still shows "", and a second press tries to store again instead of leaving the row. The comparison is case-sensitive, so "ecuador" against "Ecuador" is stored. A null name in the navigator would differ from an empty box and lead to a store, which is no worse than the present behaviour.

One effect reaches outside the form: `clsPaisNav` opens it with its own navigator, so after a rejected update that object no longer carries the refused text. I see that as an improvement. Tests should pin down that an untouched move makes no update, that a changed name is stored before moving, and that two consecutive moves after a rejected name both stay on the row.

@@ -248,8 +248,19 @@
             LibBaseApi.SetFocus(this, txtCodigo);
             break;
          case eAccionSR.Update:
-            SetNavigatorValuesFromForm();
-            flag = this.insPais.UpdateRecord(eAccionSR.Update, ref errorMessage);
+            string storedCodigo = this.insPais.Codigo;
+            string storedNombre = this.insPais.Nombre;
+            try {
+               SetNavigatorValuesFromForm();
+               flag = this.insPais.UpdateRecord(eAccionSR.Update, ref errorMessage);
+            } finally {
+               // A rejected edit must not stay in the navigator, or HasPendingEdits would take it
+               // for a stored one.
+               if (!flag) {
+                  this.insPais.Codigo = storedCodigo;
+                  this.insPais.Nombre = storedNombre;
+               }
+            }
             if (flag) {
                if (valStoreAndExit) {
                   this.mAction = eAccionSR.Exit;
@@ -275,11 +286,20 @@
       return flag;
    }
 
+   /// <summary>
+   /// Returns whether the text boxes differ from the values held by the navigator, which are the
+   /// last ones loaded or successfully stored.
+   /// </summary>
+   private bool HasPendingEdits() {
+      return (this.txtCodigo.Text != this.insPais.Codigo)
+         || (this.txtNombre.Text != this.insPais.Nombre);
+   }
+
    protected override void PreviousOrNextRecord(bool valPrevious) {
       bool isActionSucceful = true;
-      if (mAction == eAccionSR.Update) {
-         // In Update mode the current edits are stored first; if that fails, the form stays on the
-         // same row.
+      if ((mAction == eAccionSR.Update) && HasPendingEdits()) {
+         // In Update mode pending edits are stored first; if that fails, the form stays on the
+         // same row. An untouched record is left as it is.
          isActionSucceful = StoreRecord(false);
       }
       if (isActionSucceful) {
